Losing the SSH connection in the middle of an SFTP operation is not handled consistently. Directory creation and the step that replaces an existing rename target give up at once instead of reconnecting. A directory that was created successfully is also attempted a second time, and a failed check on its parent returns false with no error.

Every operation should reconnect and retry under one shared limit, two reconnects as most do now. Every failure along the way should come back through the error result. Existing error codes and messages should stay the same, because callers depend on both.

Most operations here handle a lost connection with the same block: log the exception, give up with an FError if tries is greater than 1, otherwise call Reconnect and go round again. That block is copied into the working directory, listing, attribute, read, create-file, hash, rename and delete loops. The copies agree on the limit, but nothing forces them to, and directory creation has already drifted away from it.

Directory creation is the worst case. Its loop has a catch for SshConnectionException that calls Reconnect, but the mkdir call sits inside an inner try whose catch takes every Exception. A connection lost during mkdir therefore lands in the inner catch, which lists the path on the same client. That client has just lost its connection, so the listing most likely fails too, and the method reports an error. The outer reconnect branch is effectively out of reach for the very call it was written for.

The same loop has no exit on success. When sftpClient.CreateDirectory returns normally, neither retval nor a break follows, so control leaves the try and the loop runs again. The second mkdir is refused because the directory now exists, the listing succeeds, and only then is retval true. Take "/a/b" with "/a" present. Today that costs a mkdir that works, a mkdir that fails and a listing. If the account may not list the new directory, the call even reports failure for a directory it has just made. With the new lines the first mkdir returns, retval becomes true and the loop ends.

Now the same path with the connection dropping during mkdir. Today the inner catch fires, the listing throws, and the caller gets false with code -1 and a text starting "CreateDirectory(/a/b): ". With the new lines the connection exception passes through to the outer catch while tries is 0, a fresh client is connected and mkdir is sent again. If the server had already made the directory before the link went down, the second mkdir is refused, the listing on the new client succeeds, and the result is still true. So the existing check for a race with another creator also makes the retry safe.

Rename has a quieter form of the same fault. A refused rename is handled by checking that both paths exist and deleting the target, and that recovery code has its own catch for SshException. SshConnectionException is a kind of SshException, which is why the rename loop catches it first, so a drop during Exists or DeleteFile is swallowed there. It is then reported with the message of the earlier refusal, which says nothing about the connection, and no reconnect happens. A drop right after the delete is the worst moment to stop, because the old target may be gone while the source has not yet moved.

The decision after a lost connection belongs in one method, RecoverConnection. It logs, compares tries with MAX_RECONNECTS, and either fills in the error or calls Reconnect. With the limit at 2, the test tries >= MAX_RECONNECTS gives the same answers as tries > 1: values 0 and 1 reconnect, 2 gives up. Each loop passes its own labels, so the existing texts survive, including the odd "connection exception" wording in file creation. The error code stays -1, and a failed reconnect still reports whatever Connect puts in the error.

I considered one runner that takes each operation as a delegate and owns the whole loop. It would remove more repetition, but C# does not allow ref parameters to be captured in a lambda, and these methods pass exists, isDir, dataSize and error by ref. Every method would need local copies and copying back, and the special cases for missing files would have to move into the lambdas. Sharing only the connection decision fixes the drift and leaves each method's own result handling readable where it stands.

For directory creation and rename I do want a single attempt pulled out of the loop, since the trouble in both comes from a nested try hiding the connection exception. MakeDirectory sends one mkdir and returns if the directory is there afterwards; it rethrows connection exceptions from either the mkdir or the listing. When the mkdir is refused and the listing also fails, it rethrows the original refusal, so the outer handler builds the same message as before from the mkdir exception and not from the listing.

RenameOnce works the same way. It returns true when the rename went through, and false when it has deleted an existing target and the rename should be sent again. Any other refusal is rethrown with its original message, including when the delete itself is refused. Renaming "a" over an existing "b" behaves as today on a healthy link: refused, "b" deleted, renamed, true. If the link drops during the Exists check, today's result is false with the refusal text; the new lines reconnect, have the rename refused again, delete "b" and succeed.

Because the clearing of the target still advances tries, it continues to share the limit with reconnects, and I leave that alone. One case stays ambiguous: the server may carry out the rename and the connection may drop before the reply arrives. The retry then finds the source missing and reports an error. From here that cannot be told apart from a source that never existed, so guessing success would be wrong.

Two failures currently escape the error result, and both matter once recovery is relied on more widely. In directory creation, the lookup of the parent writes its error into subError and the method returns false without passing it on, so a caller sees a failure with no explanation; assigning subError to error closes that. In rename, an exception that is not an SshException thrown during the target check leaves the method altogether. With the attempt in its own method, the outer general catch turns it into an FError with the usual "RenameFile(" prefix.

Reconnect has a gap of its own. It calls Disconnect on a client that still claims to be connected, and if that throws, the exception leaves from inside a catch block, past every handler in the operation, and the old client is neither disposed nor cleared. The client is about to be thrown away, so a failed goodbye should not stop the replacement. I catch and log it, then carry on to Dispose and a fresh Connect.

Callers should need no change. The factory constructs this class from a connection info object and hands it to a pooled server, and no public signature moves. What they can notice is limited to this: directory creation and target replacement survive a dropped link, a freshly created directory no longer has to be listable, directory creation now stops after the same number of reconnects as the others, and the failures just described arrive as errors.

Tests need a server, or a proxy in front of one, that can cut the connection at a chosen request. They should pin that one mkdir is sent when creating a missing directory under an existing parent, and that a cut during mkdir, whether before or after the server acts, still ends in true. For rename, a cut between the refusal and the delete should end with the source moved over the target. A link that is cut on every mkdir attempt should give false with code -1 after two reconnects, with a message beginning "CreateDirectory(" and the path. A refused mkdir on a path that cannot be listed should still carry the server's mkdir message.

@@ -58,13 +58,7 @@
 					retval = sftpClient.WorkingDirectory;
 					break;
 				}catch(SshConnectionException e){
-					log.Debug("WorkingDirectory: " + e.ToString());
-					if(tries > 1){
-						error = new FError(GetErrorDomain(), -1, "GetWorkingDirectory: " + e.Message);
-						retval = null;
-						break;
-					}
-					if(!Reconnect(ref error)){
+					if(!RecoverConnection("WorkingDirectory", "GetWorkingDirectory", e, tries, ref error)){
 						retval = null;
 						break;
 					}
@@ -116,13 +110,7 @@
 					retval = itemMap;
 					break;
 				}catch(SshConnectionException e){
-					log.Debug("ListDirectory: " + e.ToString());
-					if(tries > 1){
-						error = new FError(GetErrorDomain(), -1, "GetItemsByName(" + theDirectoryPath + "): " + e.Message);
-						retval = null;
-						break;
-					}
-					if(!Reconnect(ref error)){
+					if(!RecoverConnection("ListDirectory", "GetItemsByName(" + theDirectoryPath + ")", e, tries, ref error)){
 						retval = null;
 						break;
 					}
@@ -183,6 +171,7 @@
 			string parentPath = Strings.GetStringByDeletingLastPathComponent(thePath);
 			bool parentExists = false;
 			if(!FileExistsAtPath(ref parentExists, parentPath, ref isDir, ref dataSize, ref lastModifiedUtc, ref subError)){
+				error = subError;
 				return false;
 			}
 			// isDir was written by the parent lookup only if the parent was found, so it is
@@ -197,32 +186,19 @@
 			log.Debug("sftp mkdir(" + thePath + ")");
 			int tries = 0;
 			bool retval;
-			// Unlike the other loops, a connection exception here is retried for as long as
-			// Reconnect succeeds, with no cap on attempts.
+			// A retry is safe even if the server made the directory before the connection was
+			// lost: MakeDirectory accepts a directory that is already there.
 			while(true){
 				try{
 					if(!Connect(ref error)){
 						retval = false;
 						break;
 					}
-					try{
-						sftpClient.CreateDirectory(thePath);
-					}catch(Exception e){
-						try{
-							// Check for existence. A race condition allows for mkdir to fail.
-							sftpClient.ListDirectory(thePath);
-							retval = true;
-							break;
-						}catch(Exception){
-							log.Debug("CreateDirectory(" + thePath + "): " + e.ToString());
-							error = new FError(GetErrorDomain(), -1, "CreateDirectory(" + thePath + "): " + e.Message);
-							retval = false;
-							break;
-						}
-					}
-				}catch(SshConnectionException e){
-					log.Debug("CreateDirectory: " + e.ToString());
-					if(!Reconnect(ref error)){
+					MakeDirectory(thePath);
+					retval = true;
+					break;
+				}catch(SshConnectionException e){
+					if(!RecoverConnection("CreateDirectory", "CreateDirectory(" + thePath + ")", e, tries, ref error)){
 						retval = false;
 						break;
 					}
@@ -265,13 +241,7 @@
 					exists = true;
 					retval = true;
 				}catch(SshConnectionException e){
-					log.Debug("GetAttributes: " + e.ToString());
-					if(tries > 1){
-						error = new FError(GetErrorDomain(), -1, "FileExistsAtPath(" + thePath + "): " + e.Message);
-						retval = false;
-						break;
-					}
-					if(!Reconnect(ref error)){
+					if(!RecoverConnection("GetAttributes", "FileExistsAtPath(" + thePath + ")", e, tries, ref error)){
 						retval = false;
 						break;
 					}
@@ -364,13 +334,7 @@
 						break;
 					}
 				}catch(SshConnectionException e){
-					log.Debug("read: " + e.ToString());
-					if(tries > 1){
-						error = new FError(GetErrorDomain(), -1, "GetContentsOfFileItem(" + theFullPath + "): " + e.Message);
-						retval = false;
-						break;
-					}
-					if(!Reconnect(ref error)){
+					if(!RecoverConnection("read", "GetContentsOfFileItem(" + theFullPath + ")", e, tries, ref error)){
 						retval = false;
 						break;
 					}
@@ -424,13 +388,7 @@
 					}
 					retval = true;
 				}catch(SshConnectionException e){
-					log.Debug("OpenWrite: " + e.ToString());
-					if(tries > 1){
-						error = new FError(GetErrorDomain(), -1, "CreateFile(" + theFullPath + ") connection exception: " + e.Message);
-						retval = false;
-						break;
-					}
-					if(!Reconnect(ref error)){
+					if(!RecoverConnection("OpenWrite", "CreateFile(" + theFullPath + ") connection exception", e, tries, ref error)){
 						retval = false;
 						break;
 					}
@@ -476,13 +434,7 @@
 						break;
 					}
 				}catch(SshConnectionException e){
-					log.Debug("GetAttributes: " + e.ToString());
-					if(tries > 1){
-						error = new FError(GetErrorDomain(), -1, "ComputeHashOfFile(" + theFullPath + "): " + e.Message);
-						retval = null;
-						break;
-					}
-					if(!Reconnect(ref error)){
+					if(!RecoverConnection("GetAttributes", "ComputeHashOfFile(" + theFullPath + ")", e, tries, ref error)){
 						retval = null;
 						break;
 					}
@@ -516,29 +468,13 @@
 			int tries = 0;
 			while(true){
 				try{
-					sftpClient.RenameFile(theFromPath, theToPath);
-				}catch(SshConnectionException e){
-					log.Debug("RenameFile: " + e.ToString());
-					if(tries > 1){
-						error = new FError(GetErrorDomain(), -1, "RenameFile(" + theFromPath + "," + theToPath + "): " + e.Message);
-						return false;
-					}
-					if(!Reconnect(ref error)){
-						return false;
-					}
-					tries++;
-					continue;
-				}catch(SshException e){
-					log.Debug("RenameFile: " + e.ToString());
-					try{
-						if(!sftpClient.Exists(theFromPath) || !sftpClient.Exists(theToPath)){
-							error = new FError(GetErrorDomain(), -1, "RenameFile(" + theFromPath + "," + theToPath + "): " + e.Message);
-							return false;
-						}
-						sftpClient.DeleteFile(theToPath);
-					}catch(SshException e2){
-						log.Debug("failed to delete existing file " + theToPath + ": " + e2.Message);
-						error = new FError(GetErrorDomain(), -1, "RenameFile(" + theFromPath + "," + theToPath + "): " + e.Message);
+					if(!RenameOnce(theFromPath, theToPath)){
+						// The existing target is gone now, so the rename is sent again.
+						tries++;
+						continue;
+					}
+				}catch(SshConnectionException e){
+					if(!RecoverConnection("RenameFile", "RenameFile(" + theFromPath + "," + theToPath + ")", e, tries, ref error)){
 						return false;
 					}
 					tries++;
@@ -575,13 +511,7 @@
 					sftpClient.Delete(theFullPath);
 					retval = true;
 				}catch(SshConnectionException e){
-					log.Debug("Delete: " + e.ToString());
-					if(tries > 1){
-						error = new FError(GetErrorDomain(), -1, "RemoveItem(" + theFullPath + "): " + e.Message);
-						retval = false;
-						break;
-					}
-					if(!Reconnect(ref error)){
+					if(!RecoverConnection("Delete", "RemoveItem(" + theFullPath + ")", e, tries, ref error)){
 						retval = false;
 						break;
 					}
@@ -652,14 +582,98 @@
 		private bool Reconnect(ref FError error)
 		{
 			if(sftpClient != null){
-				if(sftpClient.IsConnected){
-					log.Debug("disconnecting from " + connectionInfo.Host);
-					sftpClient.Disconnect();
+				try{
+					if(sftpClient.IsConnected){
+						log.Debug("disconnecting from " + connectionInfo.Host);
+						sftpClient.Disconnect();
+					}
+				}catch(Exception e){
+					// This client is being thrown away, so a failed disconnect must not stop the
+					// new connection from being made.
+					log.Debug("disconnect exception (ignored): " + e.ToString());
 				}
 				sftpClient.Dispose();
 				sftpClient = null;
 			}
 			return Connect(ref error);
+		}
+		/// <summary>
+		/// How many times one operation may replace a lost connection before it gives up.
+		/// </summary>
+		private const int MAX_RECONNECTS = 2;
+		/// <summary>
+		/// Decides what happens after an operation lost its connection; tries is the number of
+		/// attempts that came before the one that failed. Returns true when a fresh client is
+		/// connected and the operation may be tried again. Returns false with error set when the
+		/// limit is reached or the new connection can't be made.
+		/// </summary>
+		private bool RecoverConnection(string theLogLabel, string theErrorLabel, SshConnectionException e, int tries, ref FError error)
+		{
+			log.Debug(theLogLabel + ": " + e.ToString());
+			if(tries >= MAX_RECONNECTS){
+				error = new FError(GetErrorDomain(), -1, theErrorLabel + ": " + e.Message);
+				return false;
+			}
+			return Reconnect(ref error);
+		}
+		/// <summary>
+		/// Sends one mkdir and returns normally if the directory is there afterwards. Otherwise the
+		/// mkdir exception is thrown. A lost connection is always thrown as such, because it says
+		/// nothing about whether the directory exists.
+		/// </summary>
+		private void MakeDirectory(string thePath)
+		{
+			try{
+				sftpClient.CreateDirectory(thePath);
+			}catch(SshConnectionException){
+				throw;
+			}catch(Exception){
+				// Check for existence. A race condition allows for mkdir to fail.
+				if(!CanListDirectory(thePath)){
+					throw;
+				}
+			}
+		}
+		private bool CanListDirectory(string thePath)
+		{
+			try{
+				sftpClient.ListDirectory(thePath);
+				return true;
+			}catch(SshConnectionException){
+				throw;
+			}catch(Exception e){
+				log.Debug("can't list " + thePath + ": " + e.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Sends one rename. Returns true if it succeeded, and false if it was refused while both
+		/// paths exist and the target has been deleted, so that the rename can be sent again. Any
+		/// other refusal is thrown with its original message, and a lost connection is thrown
+		/// whichever request it interrupts.
+		/// </summary>
+		private bool RenameOnce(string theFromPath, string theToPath)
+		{
+			try{
+				sftpClient.RenameFile(theFromPath, theToPath);
+				return true;
+			}catch(SshConnectionException){
+				throw;
+			}catch(SshException e){
+				log.Debug("RenameFile: " + e.ToString());
+				try{
+					if(sftpClient.Exists(theFromPath) && sftpClient.Exists(theToPath)){
+						sftpClient.DeleteFile(theToPath);
+						return false;
+					}
+				}catch(SshConnectionException){
+					throw;
+				}catch(SshException e2){
+					log.Debug("failed to delete existing file " + theToPath + ": " + e2.Message);
+				}
+				// Rethrows the refusal of the rename itself, not the failed delete.
+				throw;
+			}
 		}
 
 		public void Dispose()
